In the invite list, the highlight belongs to a row object, not to a friend. If the list is filled again, the chosen friend comes back unmarked, and a row that is reused for someone else keeps the mark and points at the wrong person. The highlight should stay with the friend whenever rows are refilled. Pressing the invite button should also highlight that friend's row, so it is clear whom the confirmation box is about. Since the mark now lasts, clicking the highlighted row again should remove it. Only one row may be highlighted at a time.

Today the only record of the selection is `btnSelectedItem`, a static `UIButton`. `OnClickItem` sets the previous button's `normalSprite` back to `Mui_rankarea02`, stores this row's `btnBackground`, and gives that one `Mui_rankarea01`. That keeps a single row lit, but what is remembered is a widget. Nothing records which friend the widget stood for at the moment of the click.

That matters because rows are filled from outside: the invite panel calls `SetData` with a friend on an `InviteItem` component, and `SetData` starts by storing the friend and renaming the object. It does not reconcile the highlight with the friend it has just received. If the panel builds fresh rows, the old button probably goes away with its row and the mark is lost. If it refills an existing row, the mark stays on the row while the person underneath changes.

The identity I need is already at hand. `szUserID` is what the portrait lookup right after the start of `SetData` uses as its key, so it is the natural way to recognise the same friend in another row. I keep a static `selectedUserID` beside `btnSelectedItem`: the first says whom the highlight belongs to, the second says which button shows it at the moment. Both are needed, because the old button still has to be reset when the highlight moves.

One alternative is to let the panel remember the choice and pass it in. That would change how `SetData` is called and split the single-highlight rule between two classes, when the row already owns it through a static field. Another is to keep a reference to the selected `FriendData` and compare references, but a refreshed list may well carry new objects for the same people, so the user ID is the safer thing to compare.

Take two friends with the IDs "a1" and "b2", where the row for "a1" has been clicked. Under the present lines, refilling that row with "b2" leaves `Mui_rankarea01` on it, so "b2" looks chosen, and a different row that receives "a1" stays plain. Under the new lines, the row that receives "b2" sees that its ID differs from `selectedUserID` while it is still the highlighted button, so it goes back to `Mui_rankarea02`. The row that receives "a1" then matches and takes `Mui_rankarea01`.

The order of refilling should not matter. If "a1" lands in its new row first, `MoveHighlight` resets the old button before lighting the new one, and when the old row is later given "b2" it is no longer `btnSelectedItem`, so nothing happens to it. In the opposite order the old row clears itself but leaves `selectedUserID` alone, which is what lets "a1" claim the mark afterwards. Clearing the ID there would break the feature for half of the possible orders.

A highlight that outlives the rows needs a way to be dismissed. At present a second click on the lit row sets the sprite back and then lights it again, so the player sees no change. I make that click clear both the ID and the button. The test compares buttons and first requires `btnSelectedItem` to be non-null, so a row without a `UIButton` never mistakes an empty selection for its own. The price is that two quick taps on a row now end with it unmarked, which is the usual meaning of a toggle.

The invite button deserves the same treatment, because it opens a confirmation about one friend while the highlight may sit on another. `OnClickFriendInvite` therefore selects its row right after the button sound and before the box opens. It goes through `SelectRow` and not `OnClickItem`, because inviting an already highlighted friend must not switch the mark off. The highlight remains whether the player confirms or cancels, as it shows whom they last acted on and not whether a message went out.

There is a timing trap in `SetData`. `btnBackground` is assigned in `Awake`, and Unity does not run `Awake` on an object that is still inactive. If the panel fills rows before activating them, the field is null at that point and the restore could only clear the old highlight, never light the new row. So `SetData` looks the button up itself when it is missing. A row that truly has no `UIButton` still ends up with null, and choosing it only clears the other row's highlight, as now.

I also keep the row's own ID in a private `userID` field that is null until `SetData` runs. Reading the ID through `friendData` inside the click handler could throw on a row that has not been filled, whereas the present handler never touches the friend at all. The restore check demands a non-null `selectedUserID`, so an unfilled row that was clicked does not pass its mark on. The header and the field comments speak of the last clicked row, so they have to be reworded too.

Tests should pin down that refilling moves the mark with the ID in both orders, that a reused row loses it, that a second click clears it and a later refill does not bring it back, and that pressing invite on a lit row leaves it lit. Filling an inactive row for the selected friend is worth its own case. It still has to be checked in the running panel that the sprite set on an inactive button shows properly once the row is activated; I expect it does, but that depends on the UI library's own initialisation.

@@ -1,7 +1,8 @@
 /*
  * Drives one row of a friend-invite list. SetData fills the labels, portrait and sprites from a
- * FriendData, and Awake wires the row and invite-button click handlers. A static field shared by
- * all rows keeps only the last clicked row highlighted. Pressing invite asks for confirmation and,
+ * FriendData, and Awake wires the row and invite-button click handlers. Static fields shared by all
+ * rows keep one friend highlighted at a time, by user ID, so the highlight survives a refill of the
+ * list. Clicking that row again drops it. Pressing invite highlights the row, asks to confirm and,
  * on OK, sends a message to the friend's user ID through KakaoManager.
  */
 using UnityEngine;
@@ -9,10 +10,16 @@
 public class InviteItem : MonoBehaviour
 {
 	/// <summary>
-	/// Shared by every InviteItem, so clicking one row un-highlights whichever row was selected
-	/// before it.
+	/// Background of the row highlighted now. Shared by every InviteItem, so highlighting one row
+	/// un-highlights whichever row was highlighted before it.
 	/// </summary>
 	private static UIButton btnSelectedItem;
+
+	/// <summary>
+	/// User ID of the friend the highlight belongs to, or null when no friend has it. It outlives
+	/// the rows, so a row filled later with the same friend takes the highlight back.
+	/// </summary>
+	private static string selectedUserID;
 
 	public UILabel labelGrade;
 
@@ -36,22 +43,62 @@
 
 	public FriendData friendData;
 
+	/// <summary>
+	/// User ID of the friend shown in this row. Null until SetData runs, so a row that is not
+	/// filled yet can still be clicked.
+	/// </summary>
+	private string userID;
+
 	private void Awake()
 	{
 		this.listenerItem.onClick = new UIEventListener.VoidDelegate(this.OnClickItem);
 		this.listenerFriendInvite.onClick = new UIEventListener.VoidDelegate(this.OnClickFriendInvite);
 		// Taken from this GameObject; if it has no UIButton the row can't be highlighted, and
-		// OnClickItem only clears the old selection.
+		// choosing it only clears the highlight of another row.
 		this.btnBackground = base.GetComponent<UIButton>();
 	}
 
 	private void OnClickItem(GameObject o)
 	{
+		// A second click on the highlighted row drops the highlight.
+		if (InviteItem.btnSelectedItem != null && InviteItem.btnSelectedItem == this.btnBackground)
+		{
+			InviteItem.selectedUserID = null;
+			InviteItem.MoveHighlight(null);
+			return;
+		}
+		this.SelectRow();
+	}
+
+	private void SelectRow()
+	{
+		InviteItem.selectedUserID = this.userID;
+		InviteItem.MoveHighlight(this.btnBackground);
+	}
+
+	/// <summary>
+	/// Makes the highlight match the friend this row was just filled with. selectedUserID is left
+	/// alone, because the highlighted friend may be filled into another row later.
+	/// </summary>
+	private void RestoreHighlight()
+	{
+		if (InviteItem.selectedUserID != null && InviteItem.selectedUserID == this.userID)
+		{
+			InviteItem.MoveHighlight(this.btnBackground);
+		}
+		else if (InviteItem.btnSelectedItem == this.btnBackground)
+		{
+			InviteItem.MoveHighlight(null);
+		}
+	}
+
+	private static void MoveHighlight(UIButton btnNext)
+	{
 		if (InviteItem.btnSelectedItem != null)
 		{
 			InviteItem.btnSelectedItem.normalSprite = "Mui_rankarea02";
 		}
-		InviteItem.btnSelectedItem = this.btnBackground;
+		InviteItem.btnSelectedItem = btnNext;
 		if (InviteItem.btnSelectedItem != null)
 		{
 			InviteItem.btnSelectedItem.normalSprite = "Mui_rankarea01";
@@ -61,6 +108,8 @@
 	private void OnClickFriendInvite(GameObject go)
 	{
 		Managers.Audio.PushButtonSnd();
+		// Shows which friend the message box is about; never toggles the highlight off.
+		this.SelectRow();
 		// The message is sent only when the user picks OK; cancel just closes the box.
 		NGMessageBox.Inst.Open(string.Empty, string.Format(StringDefine.Get(15038), new object[]
 		{
@@ -77,6 +126,13 @@
 	public void SetData(FriendData fd)
 	{
 		this.friendData = fd;
+		this.userID = fd.szUserID;
+		// A row filled while inactive has not run Awake yet, so its button may still be missing.
+		if (this.btnBackground == null)
+		{
+			this.btnBackground = base.GetComponent<UIButton>();
+		}
+		this.RestoreHighlight();
 		base.gameObject.name = string.Format("Item {0}", this.friendData.familyName);
 		// Uses the cached portrait if there is one; otherwise it shows the placeholder and swaps
 		// in the image when the callback returns the user ID.
